TabellaCDL2 can query the resource loads of a single customer order through CarichiCDL with a year and an order number. Nothing turns that result into the record list, though. A caller gets back a raw DataSet holding seconds and has to convert every row by hand. MyDataSet is not updated, and GiorniLavorativi keeps whatever the last date-based load left there.

It should be possible to load the collection for one customer order in the same way as the date-based load. The times should be in rounded-up minutes and the working-day count should be reset, so the per-order loads can be read through Item like any other load.

Two query methods build resource loads from ORDPRORIGHE. CarichiCDL(int data) sums the planned times of unfinished rows whose DATAFINEPROD is below a date. CarichiCDL(int AnnoOrdCli, int NumeroOrdCli) computes the same four sums for the production orders of one customer order. Only the first has a loader. CreaCollezioneCarichi(int data) stores its DataSet in MyDataSet, asks the calendar for the working-day count, clears the list, and turns each row into a RecordCDL2. The customer-order query stops at the DataSet. Its caller has to read CODICERISORSA and TIPORISORSA, divide the seconds by 60, round them up and skip the nulls, which repeats what the loader already does.

What I want is a second CreaCollezioneCarichi overload that takes the customer-order year and number and fills the list. I am choosing an overload and not a separately named method because the class already pairs its queries and loaders that way. CreaCollezione has four entry points, CarichiCDL has two, and the caller chooses the load by the arguments. Today's test calls CreaCollezioneCarichi with one int, and that call still binds to the date overload unchanged.

The two queries differ in what they return, so the new loader cannot just copy the old one. The customer-order query selects TIPORISORSA, CODICERISORSA, CDL.DESCRIZIONE, CDL.CAPACITAOREGIORNO and TIME1 to TIME4, with no REPARTO column. Its documentation says this too: "the result has no REPARTO column, unlike the date overload". Reading row["REPARTO"] there would throw, because the column does not exist. The new loader therefore leaves RecordReparto2.Descrizione at whatever RecordCDL2 gives it. The query also has no date, so there is nothing to count working days up to. The new loader must not call the calendar.

That raises the question of iGiorniLavorativi. Its comment says no member but CreaCollezioneCarichi writes it and that it reflects the date of the last load. If the order loader left it alone, a date load of 3 working days followed by an order load would leave GiorniLavorativi at 3. Every record of the order load would also get NumeroGiorniLavorativi 3, a count that has nothing to do with the order. So the order loader sets the field to zero after its query and passes that zero on to each record, as the date loader passes its count. This also means the order loader never touches Calendario. It works on any instance whose base table is usable, while the date overload still needs one of the constructors that create the calendar. The comments on Calendario, on iGiorniLavorativi and at the top of the file speak of CreaCollezioneCarichi as a single method, so I am rewording them to name the overload each statement is about.

The TIME handling is the same in both loaders. Each of the four columns is converted only when it is not DBNull, divided by 60 and rounded up with Math.Ceiling. I am moving those four blocks into one private static helper that takes the record and the row. Both loaders call it, so the rounding rule lives in one place. The explanatory comment that sits on the TIME1 block today moves to the helper's summary, with the same example: 150 seconds gives 2.5, stored as 3. The date loader keeps every other line and the order of its assignments. Only the four if blocks become one call. Its results cannot change, because the helper runs the same conditions and expressions on the same record and row.

I also considered a flag on the existing loader, or making the loader tolerate a missing REPARTO column. A flag would mix two unrelated argument sets into one signature. Checking for the column would hide the real difference between the queries behind a runtime test on every row. The two overloads share what is truly common, the TIME conversion, and differ where the queries differ.

The order of operations follows the date loader. The query runs first and its DataSet goes into MyDataSet. If the query throws, neither the list nor the working-day count has been touched yet. After that the count is reset, the table is found by NomeTabella (CarichiCDL renames its first table to that, as its comment states), the list is cleared and the rows are added. Add still drops a row that repeats a PreCodice and Codice pair. That should not happen here, because the order query groups by TIPORISORSA and CODICERISORSA along with the CDL description and capacity. Those columns come from CDL, which is probably unique on that pair.

Here is an example. Suppose an order's production rows on resource type 9, code 1 add up to TIME1 720 seconds (2 minutes in 'M' times 6 pieces remaining) and TIME2 150 seconds, with TIME3 and TIME4 null. Today CreaCollezioneCarichi(2024, 15) does not exist. The caller gets a DataTable with 720 and 150 in it, MyDataSet still holds the previous load, and GiorniLavorativi is unchanged. With the new overload, Item(0) has Codice 1, PreCodice 9, CaricoOrdiniTime1 12, CaricoOrdiniTime2 3, CaricoOrdiniTime3 and CaricoOrdiniTime4 at their defaults, and NumeroGiorniLavorativi 0. GiorniLavorativi returns 0 and MyDataSet holds the order query's result.

A second case is an order with no unfinished rows. The query returns an empty table, the list is cleared and stays empty, and the count is 0. This matches what the date loader does for a date with no load, except that the count is not taken from the calendar.

Some behaviour stays as it is, and I am keeping it on purpose. In both queries TIME2 to TIME4 are not multiplied by the remaining quantity. CAPACITAOREGIORNO is converted directly, so a null capacity throws in the new loader just as it does in the date loader. The order query uses comma joins and no REPARTI join, so a CDL row whose department codes match no REPARTI row is still counted for an order, unlike in the date load. That is a property of the existing query, and the loader only reflects it.

A test should pin down the following. It should load by date, then by an order whose resources are known, and check Codice, PreCodice and the rounded minutes of each record. It should check that GiorniLavorativi and NumeroGiorniLavorativi are 0 after the order load, even though the date load before it set a positive count. It should check that the order load works without relying on REPARTO. The existing date assertions, 600 and 30 minutes, 3 working days and capacity times days, must still hold, which shows that extracting the TIME helper changed nothing there.

@@ -4,9 +4,11 @@
  * the two-array one. That overload runs RicercaDataset, clears the list and passes each row, as a
  * record, to Add, which drops a second row with the same PreCodice and Codice.
  * CreaCollezioneCarichi runs CarichiCDL instead, which sums the planned times of unfinished
- * ORDPRORIGHE rows per resource, and it adds the working-day count taken from a TabellaCalendario.
- * Both loaders overwrite MyDataSet. The calendar is created only by the constructors that take a
- * DatabaseBralarex, so CreaCollezioneCarichi needs one of them.
+ * ORDPRORIGHE rows per resource. Given a date, it adds the working-day count taken from a
+ * TabellaCalendario; given a customer-order year and number, it loads the sums of that order's
+ * production orders and leaves the count at zero. Every loader overwrites MyDataSet. The calendar
+ * is created only by the constructors that take a DatabaseBralarex, so the date overload needs one
+ * of them.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,9 @@
     	}
     	
   		/// <summary>
-  		/// Stays null after the parameterless constructor, yet CreaCollezioneCarichi calls it, so
-  		/// that method needs one of the constructors that create it.
+  		/// Stays null after the parameterless constructor, yet CreaCollezioneCarichi(int) calls it,
+  		/// so that overload needs one of the constructors that create it; the customer-order
+  		/// overload does not use it.
   		/// </summary>
   		private TabellaCalendario Calendario =null;
   		
@@ -45,8 +48,9 @@
   		}
     	
   		/// <summary>
-  		/// Zero until CreaCollezioneCarichi sets it; no other member writes it, so it reflects only
-  		/// the date of the last load.
+  		/// Zero until CreaCollezioneCarichi sets it; no other member writes it. The date overload
+  		/// stores the calendar count and the customer-order overload sets zero, so it reflects
+  		/// only the last load.
   		/// </summary>
   		private int iGiorniLavorativi = 0;
     	public int GiorniLavorativi
@@ -357,25 +361,7 @@
 			        record.PreCodice = Convert.ToInt32(row["TIPORISORSA"]);
 			        record.Descrizione = row["DESCRIZIONE"].ToString() ; 
         			record.CapacitaOreGiorno = Convert.ToDouble(row["CAPACITAOREGIORNO"]);
-        			if (row["TIME1"] != DBNull.Value)
-        			{
-                    	// CarichiCDL returns seconds, so dividing by 60 gives minutes, rounded up:
-                    	// 150 seconds gives 2.5, stored as 3. A null sum leaves the property at
-                    	// its default.
-                    	record.CaricoOrdiniTime1 = Math.Ceiling(Convert.ToDouble(row["TIME1"])/60);
-                    }
-                    if (row["TIME2"] != DBNull.Value)
-        			{
-                    	record.CaricoOrdiniTime2 = Math.Ceiling(Convert.ToDouble(row["TIME2"])/60);
-                    }   
-                    if (row["TIME3"] != DBNull.Value)
-        			{
-                    	record.CaricoOrdiniTime3 = Math.Ceiling(Convert.ToDouble(row["TIME3"])/60);
-                    }     
-                    if (row["TIME4"] != DBNull.Value)
-        			{
-                    	record.CaricoOrdiniTime4 = Math.Ceiling(Convert.ToDouble(row["TIME4"])/60);
-                    }     
+        			LeggiTempiCarichi(record, row);
         			// Rows are grouped by resource type and code, the same pair that Add uses as
         			// its key.
         			this.Add(record);
@@ -385,6 +371,61 @@
            
         }
         
+
+        /// <summary>
+        /// Loads the resource loads of one customer order, given by its year and number, through
+        /// CarichiCDL(AnnoOrdCli, NumeroOrdCli). That query has no date and no REPARTO column, so
+        /// the department description keeps the default of RecordCDL2, the calendar is not read
+        /// and the working-day count is set to zero.
+        /// </summary>
+        public void CreaCollezioneCarichi(int AnnoOrdCli, int NumeroOrdCli)
+        {
+            this.MyDataSet = this.CarichiCDL(AnnoOrdCli, NumeroOrdCli);
+
+            // There is no date to count working days up to, so the count of a previous date
+            // load is not carried over; it is zeroed only after the query has run.
+            this.iGiorniLavorativi = 0;
+            if (this.MyDataSet.Tables[DatiTabella.NomeTabella] != null)
+            {
+                this.RemoveAll();
+                foreach (DataRow row in MyDataSet.Tables[DatiTabella.NomeTabella].Rows)
+                {
+                    RecordCDL2 record = new RecordCDL2();
+                    record.NumeroGiorniLavorativi = this.GiorniLavorativi;
+                    record.Codice = Convert.ToInt32(row["CODICERISORSA"]);
+                    record.PreCodice = Convert.ToInt32(row["TIPORISORSA"]);
+                    record.Descrizione = row["DESCRIZIONE"].ToString() ;
+                    record.CapacitaOreGiorno = Convert.ToDouble(row["CAPACITAOREGIORNO"]);
+                    LeggiTempiCarichi(record, row);
+                    this.Add(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies TIME1 to TIME4 of a load row into the record. CarichiCDL returns seconds, so
+        /// dividing by 60 gives minutes, rounded up: 150 seconds gives 2.5, stored as 3. A null
+        /// sum leaves the property at its default.
+        /// </summary>
+        private static void LeggiTempiCarichi(RecordCDL2 record, DataRow row)
+        {
+            if (row["TIME1"] != DBNull.Value)
+            {
+                record.CaricoOrdiniTime1 = Math.Ceiling(Convert.ToDouble(row["TIME1"])/60);
+            }
+            if (row["TIME2"] != DBNull.Value)
+            {
+                record.CaricoOrdiniTime2 = Math.Ceiling(Convert.ToDouble(row["TIME2"])/60);
+            }
+            if (row["TIME3"] != DBNull.Value)
+            {
+                record.CaricoOrdiniTime3 = Math.Ceiling(Convert.ToDouble(row["TIME3"])/60);
+            }
+            if (row["TIME4"] != DBNull.Value)
+            {
+                record.CaricoOrdiniTime4 = Math.Ceiling(Convert.ToDouble(row["TIME4"])/60);
+            }
+        }
 
         /// <summary>
         /// Only stores the DataSet; the list is not rebuilt from it.
@@ -691,7 +732,8 @@
          /// <summary>
          /// Computes the same four sums for the production orders whose header points to the given
          /// customer-order year and number, leaving out headers marked 'S'; the result has no
-         /// REPARTO column, unlike the date overload.
+         /// REPARTO column, unlike the date overload. CreaCollezioneCarichi(int, int) turns it
+         /// into the record list.
          /// </summary>
          public DataSet CarichiCDL(int AnnoOrdCli,int NumeroOrdCli)
         {
